When loading the content entities fails, the response carries CONTENT_ENTITY_IMPL_ERROR and a bare stack trace, whichever part of the load broke. Failures to reach the database or read the token list are not logged at all, while decoding failures are. Support staff cannot easily tell a database fault from bad XML.

Rework the load so that every failure is logged and recorded once, under the same error code. The recorded text should open with the part of the load that failed and the exception type, followed by the stack trace as today. Successful, empty and no-data loads must behave as they do now.

The load in PopulateEntities does four things in a row: it gets the database object, asks it for the entity token list, decodes that XML, and appends the decoded entities to resp.listOfContentEntity. Two try blocks cover this, one nested in the other. The inner one covers decoding and appending, and the outer one covers everything, so in practice it handles the database object and the string.

The two catch blocks build the same Error by hand, with errLogMessage set to the stack trace and errorCode set to CONTENT_ENTITY_IMPL_ERROR. They differ in one respect: the inner one calls logger.logException first and the outer one does not. A database fault therefore leaves nothing in the log from this method, and the only evidence is the entry in the response. The header comment even describes that difference, so it is known behaviour, but I see nothing in the code that needs it.

The entry itself is poor evidence. A stack trace holds neither the exception type nor its message, and nothing says which step was running. A reader has to work it out from frame names, and the error code is no help because it is the same for all four steps.

I want one linear flow with one catch. A local variable, step, holds a short name for the work in progress and is moved forward just before each piece of work starts. When something throws, the catch already knows where the load stood. With that, the inner try has no purpose left, and removing it brings the decode and append code back by one level of indentation.

The smaller alternative is to keep both catches and add the missing log call to the outer one. That would fix the logging but leave two copies of the Error construction, and both would need the new text. Separate error codes per step would be another route, but ServerErrorCodes is defined elsewhere and whoever reads the response probably tests for the existing code. Keeping the code and enriching the text is the compatible choice.

The new text is "Failed to ", the step name, a colon, the full type name of the exception, a line break and then the stack trace. I leave the exception's own message out of the response on purpose. It can quote database or input details, and logException receives the whole exception, so the log is probably the better place for it. The stack trace stays complete, so anyone who searches the text for a frame still finds it, though code that expects the text to begin with a frame would notice the new first line.

Take a database lookup where getDBBase throws an InvalidOperationException. At present the response gets one entry whose text is only the stack trace, and logException is not called. With the new flow, step is still "get database object", so the entry begins "Failed to get database object: System.InvalidOperationException", the trace follows on the next line, and the exception is logged.

Now take a token list that is cut off in the middle, and suppose ReadXml throws an XmlException for it. Today the inner catch logs it and records a stack trace that looks much like any other. Afterwards the entry begins "Failed to decode entity token list: System.Xml.XmlException". It is still logged once and recorded once, because only one catch exists. The entity list in the response is untouched in both versions, since appending starts only after decoding returns.

The boundaries between steps need some care. If getDBBase returns null, the cast succeeds and the call to getEntityTokenList fails, so the failure is reported as reading the list. That is accurate about where the load stopped, if not about the root cause, and the trace settles the rest. The append step begins before the check for a decoded list with no entities, so a fault in the DebugLvl call there would carry the append name. That is rare enough that a fifth name is not worthwhile.

One behaviour shifts at the edge. Today, if logException throws inside the inner catch, the outer catch picks that up and records it. With a single catch, an exception from the logger leaves PopulateEntities. I therefore record the Error before logging, so the entry is already in resp.errList by then. The logger is fetched outside the try today, so a failure there already escapes; I accept the same for a logger that cannot log.

The ordinary paths keep their results. A null or empty string still skips the decoding block and adds no error. A decoded list with entities is still appended in decoded order after whatever the response holds, through the same foreach. I keep the loop instead of a bulk add because the declared type of ceList is defined elsewhere and foreach is known to work with it. An empty decoded list still produces the same debug line with the raw XML. The header comment, which says that database failures go unlogged, has to change along with the code.

A test should make each of the four steps fail in turn and check that there is exactly one entry with CONTENT_ENTITY_IMPL_ERROR, that its text starts with the matching step name and exception type, and that the logger receives the exception once. Making the append step fail may take a stub for the decoded list, and substituting the database object depends on how dbFactory can be set up, which still has to be checked. Beside those, one case each for an empty string, a decoded list without entities, and a response that already holds entities should pin down that nothing else moves.

@@ -2,9 +2,10 @@
  * Reads the entity token list from the database as an XML string, decodes it into a
  * ContentEntityList and appends each entity to resp.listOfContentEntity. An empty string from the
  * database adds nothing and records no error. A decoded list with no entities is only logged.
- * Failures while decoding or copying are logged and recorded as CONTENT_ENTITY_IMPL_ERROR.
- * Failures while getting the database object or the string are recorded the same way without
- * logging.
+ * The load runs in named steps: getting the database object, reading the string, decoding it and
+ * appending the entities. A failure in any step is recorded once as CONTENT_ENTITY_IMPL_ERROR
+ * and then logged. The recorded text starts with the step and the exception type, followed by
+ * the stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 {
     public class ContentEntityImpl : IDataService
     {
+
+        // Names of the load steps, as they appear at the start of a recorded error text.
+        private const string STEP_DB_OBJECT = "get database object";
+        private const string STEP_READ = "read entity token list";
+        private const string STEP_DECODE = "decode entity token list";
+        private const string STEP_APPEND = "append entities to response";
 
         public ContentEntityImpl()
         {
@@ -44,47 +51,38 @@
 
             ILogger logger = GlobalInitializer.getLogger();
             string moduleName = "ContentEntityList:PopulateEntities";
+            // The step in progress, so that the catch below can name the one that failed.
+            string step = STEP_DB_OBJECT;
             try
             {
                 // get from DB
                 dmInterface.IdmEntityToken dbObj = (dmInterface.IdmEntityToken)dbFactory.getDBBase(DBObject.IDM_ENTITY_TOKEN);
+                step = STEP_READ;
                 String entityTokenList = (String)dbObj.getEntityTokenList();
                 if (!string.IsNullOrEmpty(entityTokenList))
                 {
                     // convert to managed class
                     AppMsg.ContentEntityList entitlyList = new AppMsg.ContentEntityList();
 
-                    try
+                    // The XML is decoded into the list object created just above.
+                    step = STEP_DECODE;
+                    XMLDecoder.ReadXml(entityTokenList, entitlyList,"App","");
+
+                    step = STEP_APPEND;
+                    if (entitlyList != null && entitlyList.ceList != null && entitlyList.ceList.Count > 0)
                     {
-                        // The XML is decoded into the list object created just above.
-                        XMLDecoder.ReadXml(entityTokenList, entitlyList,"App","");
-
-                        if (entitlyList != null && entitlyList.ceList != null && entitlyList.ceList.Count > 0)
+                        foreach (ContentEntity entity in entitlyList.ceList)
                         {
-                            foreach (ContentEntity entity in entitlyList.ceList)
-                            {
-                                // Entities are appended in decoded order after any entries already
-                                // in the response.
-                                resp.listOfContentEntity.Add(entity);
-
-                            }
-                        }
-                        else
-                        {
-                            // An empty list is not an error. The raw XML is logged so the input
-                            // can be inspected.
-                            logger.DebugLvl(moduleName, 1, "Received empty List. XML:[{0}]", entityTokenList);
+                            // Entities are appended in decoded order after any entries already
+                            // in the response.
+                            resp.listOfContentEntity.Add(entity);
                         }
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // Only this inner catch logs the exception before adding the error entry.
-                        logger.logException(moduleName, e);
-                        //create Error Obj
-                        Error errorObj = new Error();
-                        errorObj.errLogMessage = e.StackTrace;
-                        errorObj.errorCode = (int)ServerErrorCodes.CONTENT_ENTITY_IMPL_ERROR;
-                        resp.errList.Add(errorObj);
+                        // An empty list is not an error. The raw XML is logged so the input
+                        // can be inspected.
+                        logger.DebugLvl(moduleName, 1, "Received empty List. XML:[{0}]", entityTokenList);
                     }
                 }
             }
@@ -92,9 +90,12 @@
             {
                 //create Error Obj
                 Error errorObj = new Error();
-                errorObj.errLogMessage = ex.StackTrace;
+                errorObj.errLogMessage = "Failed to " + step + ": " + ex.GetType().FullName
+                    + Environment.NewLine + ex.StackTrace;
                 errorObj.errorCode = (int)ServerErrorCodes.CONTENT_ENTITY_IMPL_ERROR;
                 resp.errList.Add(errorObj);
+                // Logged last, so that the entry is in the response even if logging fails.
+                logger.logException(moduleName, ex);
             }
         }
 
